Every content rebuild does wasteful work for each attribute on the parent node: the growing name list is recopied in full for every attribute kept, and name matching builds temporary strings for each non-matching candidate. Rebuilds should allocate far less, with identical resulting nodes and matches.

The loop over `dataNode.attributeNames` extends `itemsNode.attributeNames` with `Concat(...).ToArray()` each time an attribute is kept, so every kept name copies all the earlier ones. Five kept attributes on an empty starting array produce arrays of one, two, three, four and five names, fifteen slots written for a result of five. The same loop calls `GetItemIndex`, which, for each element that is not equal to `s`, concatenates `NOLANG_PREFIX` with it and, if that fails too, runs `Replace` on it. Several callers set `create` to true and call `Update()` directly, so this cost lands in the middle of their own work.

For the names, I collect into a `List<string>` and write the array back once after the loop. I seed the list from `itemsNode.attributeNames` rather than starting empty, so anything a new node already holds stays in front, as it does with `Concat`. The loop itself never reads that array, so assigning it late changes nothing there. For matching, I turn the prefix test around: instead of adding the prefix to every element, I strip it from `s` once and compare the remainder. `Replace` then only matters for an element that contains the prefix, because otherwise it yields the same text that the first comparison has already rejected. A lookup dictionary is tempting, but the arrays are public parameters and first-match order matters, so it would need building and invalidating for little gain.

With `s` as "nolang_cim" and an array holding "cim", the present code joins the two pieces and returns 0; the new code compares "cim" with the stripped "cim" and returns 0. With `s` as "ev" and an element "nolang_ev", both reach `Replace` and match. With `s` as "title" and an element "cim", the present code builds "nolang_cim" only to reject it, while the new code builds nothing and still returns -1.

The prefix check has to be ordinal, since string equality is, and a null `s` must not start throwing, so I guard it. A test should pin down all three match forms, the lowest index winning when several elements match, -1 for no match, and the kept attribute names coming out in the same order after renaming.

@@ -78,6 +78,8 @@
 						XMLNode itemsNode = new XMLNode();
 						itemsNode.tagName = "content";
 						
+						// Names are collected here and written back once, after the loop.
+						List<string> itemsNodeNames = new List<string>(itemsNode.attributeNames);
 						foreach (string ass in dataNode.attributeNames) {
 							string attributeName = ass;
 							// Renames matching attributes, so by default "cim" is stored as
@@ -89,9 +91,10 @@
 								
 							if (!IsStringInArray(attributeName, attributeNamePairs)) {
 								itemsNode.attributes.Add(attributeName, dataNode.attributes[ass]);
-								itemsNode.attributeNames = itemsNode.attributeNames.Concat(new string[] { attributeName }).ToArray();
+								itemsNodeNames.Add(attributeName);
 							}
 						}
+						itemsNode.attributeNames = itemsNodeNames.ToArray();
 						
 						foreach (string att in attributeNamePairs) {
 							XMLNode itemNode = new XMLNode();
@@ -189,9 +192,20 @@
 	/// returns -1 when nothing matches.
 	/// </summary>
 	public int GetItemIndex(string s, string[] array) {
-		for (int i = 0; i < array.Length; i++)
-			if (array[i] == s || NOLANG_PREFIX + array[i] == s || array[i].Replace(NOLANG_PREFIX, String.Empty) == s)
+		// The prefix is taken off s once, so the loop does not build a string per element.
+		string unprefixed = null;
+		if (s != null && s.StartsWith(NOLANG_PREFIX, StringComparison.Ordinal))
+			unprefixed = s.Substring(NOLANG_PREFIX.Length);
+		
+		for (int i = 0; i < array.Length; i++) {
+			string item = array[i];
+			if (item == s || (unprefixed != null && item == unprefixed))
 				return i;
+			
+			// Replace only changes an element that contains the prefix.
+			if (item.Contains(NOLANG_PREFIX) && item.Replace(NOLANG_PREFIX, String.Empty) == s)
+				return i;
+		}
 				
 		return -1;
 	}
